When a prestige rating reply cannot be read, the manager ends up in a mixed state: the new rank may sit beside an old top list, or a list may hold only its first few rows. Listeners of OnPrestigeResponse hear nothing, and an empty reply is just as silent. A bad reply should leave the last known rank and both lists exactly as they were, and every reply, empty or broken ones included, should raise OnPrestigeResponse once, with false on failure. An exception thrown by a listener should no longer be logged as a prestige parse error.

The reply handler stores values while it is still reading them. It writes `_myRank` as soon as "position" parses, then points `_prestigeData` at an empty dictionary and fills it row by row, then does the same with `_prestigeFriendData`. All of this happens inside one try block, so an exception at any point jumps to the catch with whatever has been stored so far left in place. Nothing puts the earlier values back.

The second half of the problem is who gets told. `OnPrestigeResponse` is raised as the last statement of the try block, so any exception before it skips the event, and the catch only logs. An empty reply never enters the block at all. Yet the event carries a success flag, and a reply without "data" already reaches the raise with that flag still false. Failure is therefore something listeners can be told about today; the handler just does not tell them in the cases where the reply is most clearly broken.

Take a manager that holds rank 12 and full lists, and a reply with position 7, three good top rows and two friend rows, the second without "_id". Under the present lines `_myRank` becomes 7, `_prestigeData` holds the three new rows, `_prestigeFriendData` holds a single row under key 0, and no event is raised. With the new lines the rank stays 12, both properties still return the dictionaries they returned before, and listeners get one call with false. For an empty string the stored values are untouched in both versions, but today there is no call and afterwards there is one with false.

The way out is to separate reading from storing. I read the position into a local `rank`, and collect rows in locals `topData` and `friendData`. Only when both lists have been read do three plain assignments copy the locals into the fields. Those assignments cannot throw, so the rank and the lists either all move to the new reply or all stay where they are.

The locals start out as the current field values rather than as null or as empty dictionaries. That matters because "top" and "friends" are each optional in the reply. Today a reply without "friends" leaves the friends dictionary alone, and starting from the current reference preserves that: the final assignment simply stores the same object again. It also keeps both fields null until a list has actually arrived. Where a list is present, a fresh dictionary is still created for it, with the same zero-based keys in the same order.

I consider taking a copy of the three fields at the start and restoring them in the catch. It would give the same end state, but the fields would pass through half-filled values on the way, and every later field would need remembering in two places. Locals with one storing step are easier to check by eye, and they leave the two row loops nearly as they are.

For the event, raising it a second time from inside the catch is tempting but wrong. The existing raise sits inside the try, so a listener that throws would land in the catch and cause a second call with false for a reply that was read correctly. I move the single raise behind the whole block instead, which means one raise per reply on every path. The consequence is that a listener's own exception is no longer swallowed and labelled "Prestige data parse error"; it leaves the handler as what it is. That is a visible difference, and I think an honest one.

Moving the raise means `success` has to be declared before the check for an empty reply. It also needs care in the catch. The flag is logged before the position is read, so it is probably decided by then, and a reply can announce success and still carry a broken row. The catch therefore sets `success` back to false; otherwise listeners would hear true for a reply whose contents were thrown away.

Callers should not need changes. The sender is still the boxed flag, and the one subscriber pattern I know of casts it to bool. The rating window takes a dictionary from `GetData` and writes the local player's row into it, so after a failed reply the retained dictionary may still contain that row, which is harmless. What the window does on false is worth checking, though it can already receive that value today.

Tests should pin down the friend-row case above: rank and both dictionary references unchanged, exactly one call, flag false. Beside it belong a reply without "position", an empty reply, a good reply that updates all three values with one true call, and a good reply lacking "friends" that keeps the previous friends list. One more case, a listener that throws on a good reply, should show that it is called only once. The comments that describe partial lists and missing events become false, so they change along with the code.

@@ -33,7 +33,8 @@
     private int _myRank;
     /// <summary>
     /// Both stay null until a response with "top" or "friends" arrives. Each such response replaces
-    /// the whole dictionary, with keys 0..n-1 in response order.
+    /// the whole dictionary, with keys 0..n-1 in response order. A response that fails to parse
+    /// leaves both dictionaries and _myRank as they were.
     /// </summary>
     private Dictionary<int, PrestigePlayerData> _prestigeData;
     private Dictionary<int, PrestigePlayerData> _prestigeFriendData;
@@ -262,13 +263,13 @@
         string result = e.resultString;
         Debug.Log("Response of Prestige:\n" + result);
         App.WriteFile("Prestige_response", result);
-        // An empty reply is only logged and written to file. OnPrestigeResponse is not raised in
-        // that case.
+        // Stays false for an empty reply, which skips the parsing but still raises
+        // OnPrestigeResponse at the end.
+        bool success = false;
         if (result != string.Empty)
         {
             try
             {
-                bool success = false;
                 JsonData parsedData = JsonMapper.ToObject(e.resultString);
                 if (parsedData.Keys.Contains("data"))
                 {
@@ -282,16 +283,21 @@
                     Debug.Log("Prestige\nSuccess:" + success);
 
                     // "position" is read without a key check. If it is missing, the catch below
-                    // handles the exception and no response event is raised.
-                    _myRank = int.Parse(parsedData["position"].ToString());
-                    Debug.Log("My rank = " + _myRank);
+                    // handles the exception and the response is reported as failed.
+                    int rank = int.Parse(parsedData["position"].ToString());
+                    Debug.Log("My rank = " + rank);
+
+                    // The lists are collected in locals and stored only after both are read. They
+                    // start as the current ones, so a list missing from the response is kept.
+                    Dictionary<int, PrestigePlayerData> topData = _prestigeData;
+                    Dictionary<int, PrestigePlayerData> friendData = _prestigeFriendData;
 
                     if (parsedData.Keys.Contains("top"))
                     {
                         int topCount = 0;
-                        // The dictionary is replaced before the loop runs. An exception partway
-                        // through leaves it holding only the entries added so far.
-                        _prestigeData = new Dictionary<int, PrestigePlayerData>();
+                        // A fresh dictionary is filled, so an exception partway through leaves
+                        // the stored one untouched.
+                        topData = new Dictionary<int, PrestigePlayerData>();
                         foreach (string key in parsedData["top"].Keys)
                         {
                             var data = new PrestigePlayerData()
@@ -306,7 +312,7 @@
                             };
                             // The key is zero-based while Rank is one-based. The third entry, for
                             // example, gets key 2 and Rank 3.
-                            _prestigeData.Add(topCount, data);
+                            topData.Add(topCount, data);
                             topCount++;
                         }
                         Debug.Log("Prestige. Top count: " + topCount + "\n");
@@ -316,7 +322,7 @@
                     if (parsedData.Keys.Contains("friends"))
                     {
                         int friendsCount = 0;
-                        _prestigeFriendData = new Dictionary<int, PrestigePlayerData>();
+                        friendData = new Dictionary<int, PrestigePlayerData>();
                         foreach (string key in parsedData["friends"].Keys)
                         {
                             var data = new PrestigePlayerData()
@@ -329,26 +335,36 @@
                                 Rank = friendsCount + 1,
                                 Id = parsedData["friends"][key]["_id"].ToString(),
                             };
-                            _prestigeFriendData.Add(friendsCount, data);
+                            friendData.Add(friendsCount, data);
                             friendsCount++;
                         }
                         Debug.Log("Prestige. Friends count: " + friendsCount + "\n");
                     }
+
+                    // Everything has been read by now, so the rank and both lists change together
+                    // or not at all.
+                    _myRank = rank;
+                    _prestigeData = topData;
+                    _prestigeFriendData = friendData;
                 }
-
-                if (OnPrestigeResponse != null)
-                {
-                    // The boxed success flag is passed as sender instead of this, so subscribers
-                    // read the result by casting sender to bool.
-                    OnPrestigeResponse(success, EventArgs.Empty);
-                }
             }
             catch (Exception err)
             {
-                // Any parse failure is logged here, and OnPrestigeResponse is then not raised.
+                // Any parse failure is logged here. The flag may already be true when a later
+                // field turns out to be broken, so it is reset before subscribers see it.
+                success = false;
                 Debug.LogError("Prestige data parse error\n" + err);
                 
             }
+        }
+
+        // Raised outside the try block, so an exception in a subscriber is not taken for a parse
+        // failure.
+        if (OnPrestigeResponse != null)
+        {
+            // The boxed success flag is passed as sender instead of this, so subscribers
+            // read the result by casting sender to bool.
+            OnPrestigeResponse(success, EventArgs.Empty);
         }
     }
 }
